Today a find batch can only be asked which criteria are fully marked already. A criterion with nine of ten hits marked looks the same as one with none, so whoever reviews a run cannot see how much work remains. For each criterion, the engine should report how many hits are already marked and how many there are in total. The existing all-or-nothing answer must stay as it is.

Held asks NewHits which of the given hits are not yet marked, collects their criteria into a set, and returns every criterion that is not in that set. This is right for a yes-or-no question, but it throws the quantities away at the first step. One unmarked hit puts its criterion in the unheld set, and from then on it no longer matters whether that hit was one of two or the last of a hundred. A caller who wants to show progress on a criterion gets nothing from the answer.

The numbers are already there when Held does its work, since NewHits returns the unmarked hits themselves. I want a public sibling, HeldCounts, that groups those by criterion, groups the full input the same way, and gives a marked count and a total for each criterion. The alternative is for a caller to call Held with one hit at a time and add up the answers. That repeats the log matching for every hit, and it makes each caller write the same tally. Changing what Held returns is no better, because anything that takes its set of names today would have to follow. Held keeps its signature and becomes a filter over the counts: a criterion is held when marked equals total. With that, the two answers rest on one rule and cannot drift apart.

Take three hits: two under "A", one of them already marked, and one under "B" that is marked. At present Held returns only "B", and nothing says that "A" is half done. With the counts, "A" gives 1 of 2 and "B" gives 1 of 1, and Held still returns only "B". If neither "A" hit is marked, Held again returns only "B", while the counts now read 0 of 2 for "A", which is the difference a reviewer needs.

Some cases need care. A criterion with no unmarked hits is missing from the fresh tally, so the lookup has to fall back to zero, and the marked count then equals the total. A criterion with no marked hits must still appear, with zero marked, so the result is built from the input hits and not from the marked ones. An empty input gives an empty result from both members. The count is in hits, not segments: a hit with only some of its segments marked counts as unmarked, in line with how the matching decides. Criteria are compared ordinally, as now, so names that differ only in case stay apart.

The overview at the top says that Held builds directly on the matching, so that sentence has to mention the tally in between. A test should pin down the mixed case, a criterion with nothing marked, a fully marked one and the empty list, and check for each that Held returns exactly the criteria whose two numbers agree. I assume a criterion is never null, since the counts use it as a dictionary key; that still has to be checked against the hit type.

@@ -3,7 +3,8 @@
  * FinishCommit runs Flush in one session transaction, then starts background alignment and text
  * placement and reports the change. Hits flow through NewHits, which collects log entries for the
  * same document versions and uses MatchSegments, SameMark, SameAudiences and RectWithin to decide
- * whether every segment of a hit is already marked; Held builds on that. WithdrawalStamp and
+ * whether every segment of a hit is already marked. HeldCounts tallies that per criterion, and
+ * Held keeps the criteria whose hits are all marked. WithdrawalStamp and
  * WithdrawnAt are a shared counter and table: MarkWithdrawn stamps names, RunStart reads the
  * counter before a run, and LessWithdrawnSince removes names withdrawn after that reading.
  */
@@ -99,8 +100,26 @@
     {
         // A criterion is held only when every hit carrying it matches existing marks; if criterion
         // "A" has two hits and one is new, "A" is not held.
-        var unheld = NewHits(hits, out _).Select(static h => h.Criterion).ToHashSet(StringComparer.Ordinal);
-        return hits.Select(static h => h.Criterion).Where(n => !unheld.Contains(n)).ToHashSet(StringComparer.Ordinal);
+        return HeldCounts(hits).Where(static p => p.Value.Marked == p.Value.Total).Select(static p => p.Key).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns, for every criterion among the hits, how many of its hits are already fully marked
+    /// and how many there are; a hit with only some segments marked counts as unmarked.
+    /// </summary>
+    public IReadOnlyDictionary<string, (int Marked, int Total)> HeldCounts(IReadOnlyList<FindHit> hits)
+    {
+        var fresh = NewHits(hits, out _)
+            .GroupBy(static h => h.Criterion, StringComparer.Ordinal)
+            .ToDictionary(static g => g.Key, static g => g.Count(), StringComparer.Ordinal);
+        // Built from all hits, so a criterion with nothing marked is still listed, with zero.
+        return hits
+            .GroupBy(static h => h.Criterion, StringComparer.Ordinal)
+            .ToDictionary(static g => g.Key, g =>
+            {
+                var total = g.Count();
+                return (Marked: total - fresh.GetValueOrDefault(g.Key), Total: total);
+            }, StringComparer.Ordinal);
     }
 
     /// <summary>
